When the trim operation keeps line breaks inside a cell, it leaves stray spaces around them. "a  \n  b" with extra spaces collapsed still becomes "a \n b", and lines holding only spaces prevent blank lines from being merged. Callers need to be able to strip spaces, non-breaking spaces and tabs at the ends of inner lines, and separately at their starts, because indentation in a multi-line cell is sometimes deliberate. Both should be off unless asked for, so current results stay as they are. The start and end of the whole text should keep following the existing setting.

The operation treats the text as a series of whitespace runs, and its settings say what happens to each run. Inside the text the smallest thing it reasons about is a stretch of spaces or line breaks within a run. Nothing in the settings addresses a line as such, so there is no way to ask for only the space before a line break to go while the break itself stays.

The ExtraSpaces path shows the gap most clearly. For a run longer than one character it replaces every match of rxSpaces with a single space. That pattern is `[ \xA0]+`, so a run of two spaces, a line feed and two more spaces holds two separate stretches, and each shrinks to one space instead of disappearing. With LB and ExtraLB off and ExtraSpaces on, "a  \n  b" becomes "a \n b". Every line in the cell can still carry an invisible trailing space, and the next one can start with a leading one.

The path without ExtraSpaces has a related weakness. When ExtraLB is on, rxLineBreaks merges stretches of `[\r\n]+`, but a blank line that contains one space splits the stretch in two. With LB off, "a \n \n   b" comes back exactly as it went in, because each line feed is already a stretch of its own. To the user that is a blank line that refuses to merge.

I want two switches rather than one. Trailing spaces on a line are almost never wanted, but spaces at the start of a line may be indentation, for example under a heading in a multi-line cell. A single switch would force callers to flatten that layout in order to get clean line ends. LineEndSpaces and LineLeadSpaces follow the naming of the existing flags, and both start as false.

Changing what ExtraSpaces does would be the shorter route, but it would alter results for callers that already turn it on. The program's add-in manager sets LB, ExtraLB, LeadSpaces and ExtraSpaces on this operation, and none of those assignments touches the new fields. Because the new fields default to false, TrimLines returns its argument as it is and those callers get the same text as before.

Adding the tab to rxSpaces is also tempting, and I reject it for the same reason: it would turn tabs in longer runs between words into spaces wherever ExtraSpaces is on and ExtraLB is off. Instead I add two patterns that match spaces, non-breaking spaces and tabs only where they touch a carriage return or line feed. One uses a lookahead for the end of a line, the other a lookbehind for the start. Neither consumes the break, so "\r\n" pairs survive the cutting whole, and a tab between two words never matches.

The cutting has to come before the merging. For "a \n \n   b" with LB and ExtraSpaces off, ExtraLB on and only LineEndSpaces on, the run first becomes two adjacent line feeds followed by three spaces, since the lone space on the blank line sits in front of a break. Merging then yields "a\n   b", with the indentation of the last line intact. In the reverse order the two line feeds would still be apart when the merge looks at them, and the blank line would remain.

For the first example, "a  \n  b" with ExtraSpaces on and both new switches on, the run is cut to a bare line feed and the result is "a\nb". With LineEndSpaces alone, the two spaces after the break stay and are then collapsed, giving "a\n b". I keep the length checks on the original m.Value rather than on the cut text, so that a space followed by a lone carriage return still has its break normalised to a line feed under ExtraLB, as happens today.

The last branch also returns the run untouched when ExtraLB is off, and that return has to hand back the cut text too. Otherwise a caller that switches off both ExtraSpaces and ExtraLB and asks only for clean line ends would get nothing. A run of a single character passes through the same call safely: it cannot contain both a space and a break, so neither pattern can match.

There are limits I want written down beside the fields. LB removes every CR/LF first, so with it on there are no line breaks left to trim around and the switches have no effect. Runs at the very start and end of the text remain the business of LeadSpaces, and I do not call the new method for them. Mixing the two would make it hard to say which setting owns the spaces after a final break. I also adjust the summary and the two branch comments, because "spaces stay" and "keep tabs" are no longer true without qualification.

Tests should pin both examples with the switches off and on, and each switch separately on "a  \n  b". Further cases worth having are a tab before an inner break with ExtraLB off, which only the new cutting removes, a tab between words, which must survive, and a "\r\n" pair with ExtraLB off, which must stay a pair. One case with LB on should show that setting the switches changes nothing.

@@ -9,21 +9,51 @@
         public TrimSpacesOperation(DataManager dataManager) : base(dataManager) { }
         /// <summary>
         /// LB removes every CR/LF before anything else; LeadSpaces governs whitespace runs at the
-        /// start and end; ExtraSpaces and ExtraLB govern runs inside the text.
+        /// start and end; ExtraSpaces and ExtraLB govern runs inside the text, after
+        /// LineLeadSpaces and LineEndSpaces have cut the spaces beside inner line breaks.
         /// </summary>
         public bool ExtraSpaces;
         public bool LeadSpaces = true;
         public bool LB = true;
         public bool ExtraLB = true;
+        /// <summary>
+        /// Removes spaces and tabs that follow a line break inside the text, so inner lines lose
+        /// their indentation. Has no effect with LB on, because no line breaks are left then.
+        /// </summary>
+        public bool LineLeadSpaces;
+        /// <summary>
+        /// Removes spaces and tabs that stand before a line break inside the text. Has no effect
+        /// with LB on. The start and end of the whole text stay under LeadSpaces.
+        /// </summary>
+        public bool LineEndSpaces;
 
         private Regex rxEnd = new Regex(@"\s+$");
         private Regex rxAll = new Regex(@"\s+");
         private Regex rxSpaces = new Regex(@"[ \xA0]+");
         private Regex rxLineBreaks = new Regex(@"[\r\n]+");
+        // Both patterns only look at the line break, so the break itself is never consumed.
+        private Regex rxLineLead = new Regex(@"(?<=[\r\n])[ \t\xA0]+");
+        private Regex rxLineEnd = new Regex(@"[ \t\xA0]+(?=[\r\n])");
 
         internal override bool Process(Microsoft.Office.Interop.Excel.Range cell, ref SetValueResult result)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Cuts the spaces and tabs that touch a line break in one whitespace run, on the sides
+        /// chosen by LineLeadSpaces and LineEndSpaces. A run without a line break comes back as
+        /// it is.
+        /// </summary>
+        private string TrimLines(string run)
+        {
+            // Example: "  \n  \n  " gives "\n\n  " with LineEndSpaces, "  \n\n" with
+            // LineLeadSpaces and "\n\n" with both.
+            if (LineEndSpaces)
+                run = rxLineEnd.Replace(run, String.Empty);
+            if (LineLeadSpaces)
+                run = rxLineLead.Replace(run, String.Empty);
+            return run;
         }
 
         internal override void Process(ref object value)
@@ -69,11 +99,12 @@
                         }
                         if (ExtraSpaces)
                         {
-                            // Longer runs keep tabs and line breaks but merge each stretch of
-                            // spaces into one.
+                            // Longer runs are first cut beside line breaks if the line options
+                            // ask for it; the tabs and line breaks left are kept, and each
+                            // stretch of spaces left is merged into one.
                             if (m.Value != null && (m.Value).Length > 1)
                             {
-                                return rxSpaces.Replace(m.Value, " ");
+                                return rxSpaces.Replace(TrimLines(m.Value), " ");
                             }
                             else
                             {
@@ -82,12 +113,15 @@
                         }
                         else
                         {
-                            // Only line-break stretches are merged into one "\n"; spaces stay.
+                            // Cutting comes first, so that a blank line holding only spaces does
+                            // not keep two line breaks apart. After that only line-break
+                            // stretches are merged into one "\n"; the spaces left stay.
+                            var run = TrimLines(m.Value);
                             if (ExtraLB && m.Value != null && (m.Value).Length > 1)
-                                return rxLineBreaks.Replace(m.Value, "\n");
+                                return rxLineBreaks.Replace(run, "\n");
                             else
                             {
-                                return m.Value;
+                                return run;
                             }
                         }
                     }
